The diamond exchange popup fails in unclear ways when it gets bad input. If the prefab lacks one of the three material slots, the failure only shows up later as a bare null reference inside InitInfo. If InitInfo gets null arrays or fewer icon names than counts, it throws mid-update and leaves half-filled slots. If it gets zero or more than three materials, it silently shows nothing. Each case should fail early, or warn, with a message that names the actual problem.

InitWindowOnAwake fills two three-element arrays from six hard-coded child lookups under Center/Stuff, Center/Stuff2 and Center/Stuff3. The comment above them already says every path must exist, but nothing checks this. FindDeepChild probably returns null for a missing child. The gap only appears on the first InitInfo call, when `_iconCount[i].gameObject` throws a NullReferenceException that says nothing about which prefab node is missing. InitInfo has its own gaps. It sets `_count.text` first and then walks the slots. A null stuffNeed or iconName throws only after the diamond label has changed. An iconName shorter than stuffNeed throws an IndexOutOfRangeException partway through the loop. A length of zero or above three skips every branch and leaves the popup with no materials, and nothing says why.

For the lookups, I move the three slot roots into a local array and do both finds in one loop. That lets the error message name the exact node that failed, for example "Center/Stuff2/icon", and not just an index. The resolved paths are the same six strings as today, so a correct prefab binds exactly as before. Throwing InvalidOperationException at awake time puts the failure where the fault is, in the prefab. I also extend the existing comment to say so.

In InitInfo, all checks run before `_count.text` is touched, so a rejected call changes nothing on screen. Null arrays get ArgumentNullException with the parameter name. A short iconName gets ArgumentException that states both lengths. The unsupported counts (zero or more than maxDisplayIcon) are a different case. Today they render a valid popup with hidden slots, and a caller might rely on that. So I keep that behaviour and only add a Debug.LogWarning that reports the count and the limit. The UIManager callers pass matching count, diamond and icon-name arrays, so they keep working unchanged. Only the comment sentences about empty or oversized arrays and about iconName length need amending, to mention the warning and the new check.

Take stuffNeed {5, 7} with iconName {"gem"}. Today slot 0 shows 5 with "gem". Slot 1 is activated and its count set to "7", then iconName[1] throws IndexOutOfRangeException. Slot 2 is never reset, and the diamond label is already updated. With the new checks, the call throws ArgumentException saying iconName has 1 entries but stuffNeed has 2, and nothing is modified. With stuffNeed of length 4 and four icon names, the old and new code both hide all three slots and set the diamond count. The new code also logs a warning naming 4 entries against a maximum of 3.

Tests should cover these points. A full prefab still shows "10" at Center/Diamond/count after a valid InitInfo. Null arrays and a short iconName throw before the diamond label changes. An oversized stuffNeed still hides every slot. A prefab missing Stuff3/count fails at awake with that path in the message.

@@ -60,15 +60,23 @@
         _count = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Diamond/count");
 
         // Both slot arrays are sized to maxDisplayIcon, and InitInfo indexes all three slots, so
-        // each of the child paths below must exist.
+        // each of the child paths below must exist; a missing one is reported here by its path.
         _icon = new UISprite[maxDisplayIcon];
         _iconCount = new UILabel[maxDisplayIcon]; 
-        _icon[0] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff/icon");
-        _icon[1] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff2/icon");
-        _icon[2] = GameUtility.FindDeepChild<UISprite>(gameObject, "Center/Stuff3/icon");
-        _iconCount[0] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff/count");
-        _iconCount[1] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff2/count");
-        _iconCount[2] = GameUtility.FindDeepChild<UILabel>(gameObject, "Center/Stuff3/count");
+        string[] slotPaths = { "Center/Stuff", "Center/Stuff2", "Center/Stuff3" };
+        for (int i = 0; i < maxDisplayIcon; i++)
+        {
+            _icon[i] = GameUtility.FindDeepChild<UISprite>(gameObject, slotPaths[i] + "/icon");
+            if (_icon[i] == null)
+            {
+                throw new InvalidOperationException("UIDiamondExchange: missing material icon at " + slotPaths[i] + "/icon");
+            }
+            _iconCount[i] = GameUtility.FindDeepChild<UILabel>(gameObject, slotPaths[i] + "/count");
+            if (_iconCount[i] == null)
+            {
+                throw new InvalidOperationException("UIDiamondExchange: missing material count at " + slotPaths[i] + "/count");
+            }
+        }
     }
 
     public void SetBtnCallBack(UIEventListener.VoidDelegate cb)
@@ -84,11 +92,28 @@
     public void InitInfo(int diamondNeed,int[] stuffNeed,string[] iconName)
     {
 
+        if (stuffNeed == null)
+        {
+            throw new ArgumentNullException("stuffNeed");
+        }
+        if (iconName == null)
+        {
+            throw new ArgumentNullException("iconName");
+        }
+        if (iconName.Length < stuffNeed.Length)
+        {
+            throw new ArgumentException(string.Format("UIDiamondExchange: iconName has {0} entries but stuffNeed has {1}", iconName.Length, stuffNeed.Length), "iconName");
+        }
+        if (stuffNeed.Length == 0 || stuffNeed.Length > maxDisplayIcon)
+        {
+            Debug.LogWarning(string.Format("UIDiamondExchange: stuffNeed has {0} entries, expected 1 to {1}; no materials are shown", stuffNeed.Length, maxDisplayIcon));
+        }
+
         _count.text = diamondNeed.ToString();
         // Every slot is hidden first, then re-shown by count: one entry uses only the third slot,
         // two entries use the first two, and three use all of them. An empty array or more than
-        // three entries leaves every slot hidden. iconName is read at the same positions, so it
-        // needs at least as many entries as stuffNeed.
+        // three entries leaves every slot hidden and logs a warning. iconName is read at the same
+        // positions, so it needs at least as many entries as stuffNeed; this is checked above.
         for (int i = 0; i < maxDisplayIcon;i++ )
         {
             _iconCount[i].gameObject.SetActive(false);
